A pitcher who has given up runs or put batters on base without getting an out is given an ERA and a WHIP of 0, the same as a perfect record, so the worst outings look like the best. These should come out as clearly bad, finite numbers. A pitcher with nothing against him and no outs should still have 0. Outs below zero also produce nonsense: negative innings, and texts such as "0 -1/3". They should count as no outs. Figures for pitchers with at least one out must not change.

The two figures that divide by innings, ERA and WHIP, both protect themselves the same way: if the innings are zero or less, the answer is 0f. That avoids a division by zero, but it picks the one value that means the opposite of what happened. For both figures lower is better, so 0 is the best result there is. A pitcher who comes in, allows three runs and leaves without an out gets ERA 0.

The class summary states the rule openly: a figure whose divisor is zero is 0. For a batting average that is harmless, because a batter without at-bats has no hits to rate either. For innings it does not hold, since outs and runs are counted independently and runs can easily arrive before the first out. The zero divisor therefore covers two different situations: nothing has happened yet, and only bad things have happened. The present guard cannot tell them apart because it never looks at the numerator.

So the numerator has to decide. With no innings and nothing allowed, 0 stays the right answer, and a fresh record still reads as it does today. With no innings and something allowed, I rate the total against one out, the smallest stretch of pitching that can be recorded. That gives a finite number that is plainly bad and that grows with the damage, and it matches what the same pitcher would have if he had got exactly one batter out.

The mathematically pure answer would be float.PositiveInfinity. I decide against it because these values probably end up formatted in a table or compared in a ranking, and an infinity there prints oddly and spoils any sum or average it enters. A fixed ceiling such as 99.99 is the other obvious choice, but it is arbitrary and does not even sit above real values: four runs with one out is already an ERA of 108. Rating against one out needs no invented number. It does mean that a pitcher without an out ties with one who has the same runs and one out, which I accept as the price of a finite figure.

Some values make it concrete. ERA with 3 runs and 0 outs returns 0 now and will return 81, the same as 3 runs with 1 out gives through 27 divided by a third. WHIP with 2 walks, 1 hit and 0 innings returns 0 now and will return 9. ERA with 0 runs and 0 outs is 0 before and after. With 3 runs and 20 outs the calculation remains 27 divided by the innings, so the result of about 4.05 does not move.

Negative outs are the other hole in the same spot. Inning divides whatever it gets, so -1 comes back as about -0.33. InningString is worse: for -1 the whole part is 0 and the remainder is -1, which prints "0 -1/3", and -4 prints "-1 -1/3". Counting anything below zero as no outs makes these 0 and "0". A negative count is probably only ever the product of a damaged record, but the innings are the base of the other two figures, so they should be sound first. ERA then treats such a record like any other without outs.

WHIP receives its innings as a float and not as outs, so I cannot rely on every value being a whole number of thirds. For that reason the substitution applies only when the innings are zero or less, and any positive value is divided by exactly as it is today, even one smaller than a third. Both figures share one private method for this, so the rule is written once and they cannot drift apart. A negative total with no innings also keeps giving 0 and does not turn into a negative figure.

The public signatures stay as they are, including the game argument that neither calculation uses. PitcherRecord and TotalRecord both read ERA through this class, and TotalRecord reads WHIP as well, so they pick up the new values without being touched. What still has to be checked is whether any screen takes an ERA of 0 to mean that there is no data; such a check would now let through pitchers with runs and no outs, which is probably what it should do. The class summary must also change, since its blanket statement about zero divisors becomes false.

Tests should pin ERA and WHIP at zero outs, once with nothing allowed and once with something allowed, and compare the latter with the one-out result. They should cover Inning and InningString at -1, -4, 0 and 1, where 1 must still read "0 1/3", and the documented 20 outs as "6 2/3". One ordinary pitching line with positive outs guards the figures that must not change.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Baseball figures computed from the counted records of a batter or pitcher. A figure whose
-/// divisor is zero is 0.
+/// divisor is zero is 0, except for the figures per inning (ERA and WHIP): what a pitcher has
+/// allowed before his first out is rated as if he had made one out, so that it does not pass
+/// for a perfect record. Outs below zero count as no outs.
 /// </summary>
 public static class RecordCalc
 {
@@ -50,25 +52,43 @@
 		return obp + slg;
 	}
 
-	/// <summary>Innings pitched from outs: 20 outs are 6.67.</summary>
+	/// <summary>Innings pitched from outs: 20 outs are 6.67. Never negative.</summary>
 	public static float Inning(int outs)
 	{
-		return outs / 3f;
+		return Mathf.Max(0, outs) / 3f;
 	}
 
-	/// <summary>Innings pitched as whole innings and thirds: 20 outs read "6 2/3".</summary>
+	/// <summary>
+	/// Innings pitched as whole innings and thirds: 20 outs read "6 2/3". Outs below zero read "0".
+	/// </summary>
 	public static string InningString(int outs)
 	{
-		int whole = outs / 3;
-		int third = outs % 3;
+		int counted = Mathf.Max(0, outs);
+		int whole = counted / 3;
+		int third = counted % 3;
 		return (third == 0) ? whole.ToString() : string.Format("{0} {1}/3", whole, third);
 	}
 
-	/// <summary>Earned run average: runs per nine innings.</summary>
+	/// <summary>
+	/// A pitcher's total per inning. Without innings, a total above zero is rated against a
+	/// single out, and an empty total is 0.
+	/// </summary>
+	private static float PerInning(float total, float inning)
+	{
+		if (inning <= 0f)
+		{
+			return (total <= 0f) ? 0f : total / Inning(1);
+		}
+		return total / inning;
+	}
+
+	/// <summary>
+	/// Earned run average: runs per nine innings. 3 runs without an out are 81, the same as
+	/// 3 runs with one out; no runs without an out are 0.
+	/// </summary>
 	public static float ERA(int game, int runs, int outs)
 	{
-		float inning = Inning(outs);
-		return (inning <= 0f) ? 0f : runs * 9f / inning;
+		return PerInning(runs * 9f, Inning(outs));
 	}
 
 	/// <summary>Opponents' batting average: hits allowed per batter faced.</summary>
@@ -77,9 +97,12 @@
 		return (opponentBat <= 0) ? 0f : (float)hits / opponentBat;
 	}
 
-	/// <summary>Walks plus hits per inning pitched.</summary>
+	/// <summary>
+	/// Walks plus hits per inning pitched. 3 of them without an out are 9, the same as 3 with
+	/// one out; none without an out are 0.
+	/// </summary>
 	public static float WHIP(int game, int balls, int hits, float inning)
 	{
-		return (inning <= 0f) ? 0f : (balls + hits) / inning;
+		return PerInning(balls + hits, inning);
 	}
 }
